When a row is opened in the detail viewer, the detail takes the dates, order option, object code and currency code from whatever is on the filter panel at that moment, not from what the grid was loaded with. If someone changes a box without making the report again, the detail no longer matches the row it was opened from, and its figures cannot be reconciled with the grid. The detail should open with the panel filters of the last loaded report. The extra filters from the expression dialog should keep applying as they do now.

OnShowDetail builds a FormVCT01NViewer from a mixture of sources: the TK and name of the selected row, the fields kept for the extra filters, and the live contents of the panel boxes. The row comes from a table loaded earlier, while txtFromDate.Value, txtToDate.Value, txtCurrCode.Value, txtObjectCode.Value and txtOrder.Value are read at the moment the detail opens. Nothing ties those two moments together. As soon as a box changes after the load, the row and the filters passed beside it describe different reports.

Take a report loaded for 01/01/2024 to 31/01/2024 with the object code blank. The user then types 29/02/2024 into the end date, does not make the report again, and opens the row with TK 131. Under the present lines the constructor receives 01/01/2024 and 29/02/2024, so the detail covers two months while the grid row covers one. With the loaded values remembered, it receives 01/01/2024 and 31/01/2024, which is the period the row was computed for.

The same happens with the lookups. Load with object code KH01, retype it as KH02 without making the report, and open a row: today the detail is asked for KH02 beside a row that was restricted to KH01. Afterwards it gets KH01, together with the name that stood beside it when the table was loaded. Code and name have to be remembered as a pair, because keeping the code but still reading the name from txtObjectCodeName would label KH01 with the name belonging to KH02. The currency code and its name need the same treatment.

The remedy is to keep the seven panel values the detail needs in private fields, filled when the table is loaded, and to have OnShowDetail read those fields. I considered making the report again just before opening the detail, but that would replace the grid under the user's cursor, and the selected row might no longer exist. Locking the panel after a load would also prevent the mismatch, yet it takes away the ordinary habit of preparing the next report while looking at the current one.

Where the values are recorded matters. I put this directly after the VTH01N_Get statement and before base.OnMakeReport. If the data call throws, the fields are not touched and still describe the last successful load. Recording them before the call would leave the new filters paired with the old table after a failure. Because it precedes the base call, anything the base does with the fresh table probably finds the matching filters already in place. The values are read straight after the call that used them, on what is presumably the same user interface thread, so they should equal the arguments that were passed.

The new fields start as DBNull.Value, like the filter fields they sit beside. Those starting values should never reach a detail form in normal use, since a row to open presumably exists only after a load. I place the declarations above the summary that says the fields from there down are changed only in OnExpression, because the new ones are set in OnMakeReport and that statement has to remain true.

So_Ct1, TTien_Nt1 and the other dialog fields stay as direct arguments, and so does CurrencyIndex. The request is limited to the panel, and it asks explicitly that the extra filters go on applying as they do now. The position of every constructor argument also stays the same, which matters because these are mostly loosely typed values and a swapped pair could well compile without complaint. The comment above the constructor call needs rewording, since it speaks of the text-box filters without saying that they are the ones from the load.

A test should load with one set of panel values, change all five inputs, open a detail and check that it receives the first set, including both names. A second should make the report again after the change and expect the new set. A third should have the data call fail after a good load and confirm that the detail still receives the values of the good one. Opening a detail without touching the panel should give the same arguments as before.

@@ -41,6 +41,19 @@
         private LabelControl lblOrder;
         private TextOption txtOrder;
         private LabelControl lblSortType;
+
+        /// <summary>
+        /// The panel filters that LocalTable was last loaded with. They are set in OnMakeReport
+        /// and read in OnShowDetail, so a detail form matches the row it is opened from even when
+        /// the boxes have been changed since the load.
+        /// </summary>
+        private object loadedFromDate = DBNull.Value;
+        private object loadedToDate = DBNull.Value;
+        private object loadedCurrCode = DBNull.Value;
+        private object loadedCurrCodeName = DBNull.Value;
+        private object loadedObjectCode = DBNull.Value;
+        private object loadedObjectCodeName = DBNull.Value;
+        private object loadedOrder = DBNull.Value;
 
         /// <summary>
         /// The fields from here down are changed only in OnExpression. Each starts as DBNull.Value,
@@ -489,6 +502,16 @@
                                             txtOrder.Value,
                                             EZInstance.DefLanguage);
 
+            // Remembers the filters of this result for OnShowDetail. This stays after the data
+            // call, so a failed call leaves the values of the last table that did load.
+            loadedFromDate = txtFromDate.Value;
+            loadedToDate = txtToDate.Value;
+            loadedCurrCode = txtCurrCode.Value;
+            loadedCurrCodeName = txtCurrCodeName.Value;
+            loadedObjectCode = txtObjectCode.Value;
+            loadedObjectCodeName = txtObjectCodeName.Value;
+            loadedOrder = txtOrder.Value;
+
             // LocalTable is replaced with the new result before base.OnMakeReport runs.
             base.OnMakeReport();
         }// OnMakeReport()
@@ -544,24 +567,24 @@
             // detail form.
             if (string.IsNullOrEmpty(objTK.ToString())) return;
 
-            // Hands over this report's date range, text-box filters and dialog fields, plus the
-            // row's TK, its name and CurrencyIndex, in the positional order the FormVCT01NViewer
-            // constructor takes.
-            FormVCT01NViewer objForm = new FormVCT01NViewer(txtFromDate.Value,
-                                                            txtToDate.Value,
+            // Hands over the panel filters the table was loaded with, not what the boxes hold now,
+            // and the dialog fields, plus the row's TK, its name and CurrencyIndex, in the
+            // positional order the FormVCT01NViewer constructor takes.
+            FormVCT01NViewer objForm = new FormVCT01NViewer(loadedFromDate,
+                                                            loadedToDate,
                                                             So_Ct1,
                                                             So_Ct2,
                                                             TTien_Nt1,
                                                             TTien_Nt2,
                                                             Ma_Nh_Dt,
                                                             Ten_Nh_Dt,
-                                                            txtCurrCode.Value,
-                                                            txtCurrCodeName.Value,
+                                                            loadedCurrCode,
+                                                            loadedCurrCodeName,
                                                             Ma_Nh_Vt,
                                                             Ten_Nh_Vt,
                                                             Ten_Nh_Vt_E,
-                                                            txtObjectCode.Value,
-                                                            txtObjectCodeName.Value,
+                                                            loadedObjectCode,
+                                                            loadedObjectCodeName,
                                                             objTK,
                                                             objTK_E.ToString().Trim(),
                                                             Ma_Bp,
@@ -574,7 +597,7 @@
                                                             Ten_Sp,
                                                             Ma_Nx,
                                                             Ten_Nx,
-                                                            txtOrder.Value,
+                                                            loadedOrder,
                                                             CurrencyIndex);
 
             objForm.TitleText = EZInstance.GetTextString(1424);
